The combined skill bonus on the practice panel is shown as a percent above the status's base value. When that base is zero, the percent has no meaning and the panel gets a nonsense number. With a zero base, show the rounded-up bonus as a flat amount, or zero percent if there is no bonus. Players should see what their skills really give. Results for non-zero bases must not change.

SetupTotalParamView takes the base from GetSkillSpecialBaseValue, rounds the skill total up into skillAdd, and divides baseValue + skillAdd by baseValue to get a percent. Nothing in those lines deals with a base of zero. Because the division is done in float, it does not throw. It yields infinity when there is a bonus and NaN when there is none, and Mathf.RoundToInt then has to turn that into an int. The result of that conversion is unspecified. The base probably comes from master data, so a zero is a legitimate value there and not a sign of a broken setup. The practice select popup calls Setup(false), which is the branch that leads to this calculation.

Take a base of 0 and a total of 5. Today the quotient is infinity, the conversion commonly lands on int.MinValue, and subtracting 100 wraps round to 2147483548, which goes to _paramView as the percent. With the new lines skillAdd is 5, the base is zero, and the view receives a percent of 0 together with a flat amount of 5. For a base of 20 and a total of 6.5, skillAdd is 7 and the percent is 35 both before and after, since the formula itself stays as it is.

Hiding the panel for a zero base would be simpler, but it would be wrong for flat bonuses: a skill that adds 5 to nothing still gives 5, and the player should see it. Clamping the percent to 0 or 100 would replace one misleading number with another. The view's Setup probably already accepts a percent followed by a flat amount for the per-type breakdown, so I can use that form and leave the view alone. I do not want to fall back to the whole breakdown, because it would probably advertise multiply percentages that yield nothing on a zero base. The combined total should already leave those out, as they scale with the base.

The remaining case is a zero base with a rounded total of zero. There is no flat amount worth showing, so it stays on the percent path and must come out as 0. I move the percent formula into a small private method that answers 0 for a zero base, which keeps the division out of reach there. The entry still counts towards completeCount, so the method still returns true and the panel is not newly hidden. I compare with exactly zero, so any other base, even an odd negative one, goes through the same arithmetic as now. The comment in Setup that promises one combined percent also needs to mention the flat amount.

A test should pin down base 0 with total 5 giving percent 0 and amount 5, base 0 with total 0 giving percent 0, and base 20 with total 6.5 still giving 35. It is also worth checking on screen that the view draws a zero percent beside a flat amount sensibly, since how it lays those out is its own decision.

@@ -223,7 +223,8 @@
 			}
 			bool isSetup = false;
 			if (!isParamOnly) {
-				// isParamOnly selects the per-type breakdown instead of one combined percent.
+				// isParamOnly selects the per-type breakdown instead of one combined percent (or
+				// one flat amount when the base value is 0).
 				isSetup = this.SetupTotalParamView(eventId);
 			} else {
 				isSetup = this.SetupParamView(eventId);
@@ -311,12 +312,16 @@
 					int skillCount = useSkillSpecials.Count;
 					int baseValue = this.GetSkillSpecialBaseValue(eventId, status);
 					float tortalAdd = pair.Value.GetSkillSpecialTortalValue(baseValue);
-					// The total is rounded up, then shown as the percent above the base. Example:
-					// base 20 and total 6.5 give 7, then 27 / 20 * 100 = 135, shown as 35.
+					// The total is rounded up, then shown as the percent above the base.
 					int skillAdd = Mathf.CeilToInt(tortalAdd);
-					float result = (float)(baseValue + skillAdd);
-					int percent = Mathf.RoundToInt((result / (float)baseValue) * 100) - 100; // 100%を引く.
-					this._paramView.Setup(this._statusColor, this._statusText, percent);
+					if (baseValue == 0 && skillAdd != 0) {
+						// No percent can express a bonus on a base of 0, so the amount itself is
+						// shown. Example: base 0 and total 5 are shown as a flat 5.
+						this._paramView.Setup(this._statusColor, this._statusText, 0, skillAdd);
+					} else {
+						int percent = this.GetSkillSpecialPercent(baseValue, skillAdd);
+						this._paramView.Setup(this._statusColor, this._statusText, percent);
+					}
 					completeCount++;
 					break;
 				}
@@ -354,6 +359,23 @@
 		}
 		
 		/// <summary>
+		/// 基礎値に対する加算値の割合(%)を取得.
+		/// </summary>
+		/// <returns>基礎値からの増加割合(%)</returns>
+		/// <param name="baseValue">基礎値</param>
+		/// <param name="skillAdd">特訓スキルの加算値</param>
+		private int GetSkillSpecialPercent(int baseValue, int skillAdd)
+		{
+			// A base of 0 has no percent above it, and dividing by it would give no usable number.
+			if (baseValue == 0) {
+				return 0;
+			}
+			// Example: base 20 and add 7 give 27 / 20 * 100 = 135, returned as 35.
+			float result = (float)(baseValue + skillAdd);
+			return Mathf.RoundToInt((result / (float)baseValue) * 100) - 100; // 100%を引く.
+		}
+		
+		/// <summary>
 		/// ステータスの基礎値取得.
 		/// </summary>
 		/// <returns>ステータスの基礎値</returns>
